The disk analysis shows which direct children of a folder are big and the 50 largest files. It cannot say which kinds of files eat the space, such as videos, archives or logs scattered across many folders. Each file is already visited once, but its extension is thrown away.

The analysis result should also report per-extension byte and file totals across the whole tree, largest first. Mixed letter case should count as one extension. Names that only look like they have an extension should count as having none. The list must stay short, with the rest folded into one row, and its totals must still match the overall totals.

Today `Analyze` lists the root once. It hands every child file to `Walker.AddFile` and every non-link child folder to `Walker.DirSize`. `DirSize` walks with a stack and calls `AddFile` for each file it meets. So `AddFile` is the single point through which every file whose length can be read passes, whether it sits in the root or deep below. It bumps `Files` and offers the file to the largest-files list, and that is all it keeps. The `FileInfo` carries the name, and therefore the extension, but nothing records it. A user looking at `Nodes` and `LargestFiles` can see that some folder is large. They cannot see that, say, most of the drive is ".mp4" or ".log" spread thinly over hundreds of folders, which no top-50 list will reveal.

Because `AddFile` already sees every counted file exactly once, the natural place to gather per-extension totals is right there, next to `Files++`. I keep a dictionary on the `Walker`, keyed by a normalized extension, holding bytes and a file count. At the end, `Analyze` asks the walker for a sorted, capped list and puts it on `AnalysisResult` as a new `ByExtension` property. The values are a small public type, `ExtensionStat`, with `Extension`, `Bytes` and `Count`. It sits beside `DiskNode` so the view can bind to it the same way.

An alternative the code half suggests is to derive the breakdown afterwards from `LargestFiles`. That list holds at most 50 files, and the comment in `AddFile` says a file no larger than the cutoff is counted but not kept, so any breakdown from it would be badly skewed. Another alternative is a second pass over the tree. That would double the I/O, and it would disagree with the first pass if files change in between. Tallying inside `AddFile` costs one dictionary lookup per file and reuses the length that was just read.

Normalization matters more than it seems. Windows treats names case-insensitively, so "photo.JPG" and "photo.jpg" must land in one row. I lower-case the extension with `ToLowerInvariant` and then key the dictionary ordinally. `FileInfo.Extension` is just the text from the last dot on, dot included. For a name like "Rapor v1.2 son" it gives ".2 son", and a row like that would clutter the list. So I treat an extension as absent when it is only a dot or empty, when it contains whitespace, or when it is longer than a small limit. I set that limit, `MaxExtensionLength`, to 12 characters including the dot, which still admits real ones like ".properties" or ".gitignore". Such files fall into a single no-extension row. `FileInfo.Extension` does no I/O, so this adds no new failure point.

The list has to stay readable. A tree with thousands of odd extensions should not produce thousands of rows. I sort by bytes descending, with ties broken by the extension text ordinally so the order does not depend on dictionary iteration. If there are more than `TopExtensions` (30) distinct keys, I keep the first 29 and fold everything after them into one "other" row. Either way the list never exceeds 30 rows, and nothing is dropped: the sums of `Bytes` and `Count` over the list always equal what was tallied. The no-extension row is ranked like any other and can itself be folded into "other" if it is small.

The two special labels must not collide with real keys. Every real key starts with a dot, while the labels start with a parenthesis: "(uzantısız)" for files without an extension and "(diğer)" for the folded rest. The UI needs to recognise these rows, perhaps to render them differently, so I make the labels public constants, `NoExtension` and `OtherExtensions`, on `DiskAnalyzer`. The wording is Turkish because the rest of the user-facing side of this code is.

The key invariant is that the extension totals add up to `TotalBytes` and `FileCount`. I check this against the present lines. `TotalBytes` is the sum of `nodes`. A root file enters `nodes` only when `AddFile` returns true, with its length. A folder's size is `DirSize`'s `total`, which adds `len` exactly when `AddFile` returns true. `FileCount` is `w.Files`, which `AddFile` increments on exactly the same condition. So if the tally sits right after `Files++`, the bytes summed over `ByExtension` equal `TotalBytes` and the counts equal `FileCount`. That holds for root files and nested ones alike, and for any file symlinks that happen to be counted today. I state this in the comment above the result construction and in the walker's field comments, because the existing comment about skipped files only speaks of `TotalBytes`.

Take a root holding "a.TXT" of 100 bytes and a folder "sub" holding "b.txt" of 50 bytes, "c.jpg" of 200 bytes and "Rapor v1.2 son" of 30 bytes. Under the present lines the result gives `TotalBytes` 380, `FileCount` 4, `Nodes` with "sub" at 280 and "a.TXT" at 100, and those four files in `LargestFiles`, with no notion of type. Under the new lines the same fields stay identical. `ByExtension` then reads ".jpg" with 200 bytes in 1 file, ".txt" with 150 in 2, and the no-extension row with 30 in 1. Those sum to 380 and 4.

Now take a tree with 35 distinct extensions. The new lines keep the 29 biggest by bytes, and the 30th row is "(diğer)" carrying the combined bytes and counts of the remaining six. Exactly 29 + 1 = 30 rows come back. With exactly 30 distinct extensions nothing is folded and all 30 come back as they are, since the fold only happens above `TopExtensions`.

Cancellation needs no new handling. `DirSize` still throws from `ThrowIfCancellationRequested`, so no partial result is ever built. An unreadable root still returns null before the walker exists, so the existing null check in the tests keeps working. An empty root gives an empty `ByExtension`, matching the empty `Nodes` and `LargestFiles`. Memory grows with the number of distinct extensions, not with the number of files. A pathological tree with every file under its own extension is bounded by the length and whitespace filter and, in any case, costs one small object per key.

Compatibility is straightforward. `DiskNode` and the existing `AnalysisResult` properties keep their names and meanings, and the new property defaults to an empty list like the others. Code that stores an `AnalysisResult` and maps `DiskNode` rows compiles and behaves as before, and the progress tuple is unchanged. The only visible difference for callers is the extra property, plus the two public label constants and the new `ExtensionStat` type.

I also keep the file's comments honest. The header gains a sentence saying that every counted file is tallied by extension and that the result lists the largest extensions with the rest folded. The `Dirs`/`Files` comment notes that the same files feed the extension totals. The Turkish summary on `AddFile` mentions that it now adds to the extension totals as well. The new `AnalysisResult` property gets a Turkish summary in the same style as `Nodes` and `LargestFiles`.

A test should build a small temporary tree like the one above, with mixed-case ".TXT"/".txt", a name with a space after a dot, and a file without a dot. It should assert that ".txt" appears once with the combined bytes and count, that the spaced name lands in the no-extension row, and that `ByExtension` sums to `TotalBytes` and `FileCount`. A second test should create more than 30 distinct extensions with distinct sizes. It should check that 30 rows come back, that the last row is the "other" label, that the first 29 are in descending byte order, and that the totals still match.

@@ -4,6 +4,8 @@
  * single Walker. That Walker's counters, progress throttle and largest-file list are shared across
  * the whole walk. Progress is reported at most once per ReportMs milliseconds with the current
  * folder, folders visited and files counted, and cancellation is checked before every folder.
+ * Every file whose length is read is also tallied by extension; the result lists the biggest
+ * extensions and folds the rest into one row, so the extension totals match the overall totals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         public long Size { get; set; }
     }
 
+    public sealed class ExtensionStat
+    {
+        /// <summary>
+        /// Küçük harfli uzantı (".txt" gibi) ya da <see cref="DiskAnalyzer.NoExtension"/> /
+        /// <see cref="DiskAnalyzer.OtherExtensions"/>.
+        /// </summary>
+        public string Extension { get; set; } = "";
+        public long Bytes { get; set; }
+        public long Count { get; set; }
+    }
+
     public sealed class AnalysisResult
     {
         public long TotalBytes { get; set; }
@@ -31,12 +44,26 @@
         public List<DiskNode> Nodes { get; set; } = new();
         /// <summary>Ağacın tamamındaki en büyük dosyalar, büyükten küçüğe.</summary>
         public List<DiskNode> LargestFiles { get; set; } = new();
+        /// <summary>
+        /// Ağacın tamamındaki dosyaların uzantıya göre toplamları, büyükten küçüğe. Bytes ve Count
+        /// toplamları TotalBytes ve FileCount'a eşittir; fazlası tek bir "diğer" satırında toplanır.
+        /// </summary>
+        public List<ExtensionStat> ByExtension { get; set; } = new();
     }
 
     public static class DiskAnalyzer
     {
         const int LargestCount = 50;
         const int ReportMs = 150;
+        /// <summary>At most this many extension rows are returned, the folded "other" row included.</summary>
+        const int TopExtensions = 30;
+        /// <summary>Longer "extensions" (dot included) are treated as part of the name.</summary>
+        const int MaxExtensionLength = 12;
+
+        /// <summary>Uzantısı olmayan (ya da uzantı sayılmayan) dosyaların satırı.</summary>
+        public const string NoExtension = "(uzantısız)";
+        /// <summary>İlk TopExtensions − 1 uzantının dışında kalanların toplandığı satır.</summary>
+        public const string OtherExtensions = "(diğer)";
 
         /// <summary>
         /// Kökü gezer; okunamayan klasörler atlanır, bağlantı noktaları (junction/symlink) izlenmez.
@@ -71,14 +98,16 @@
             }
 
             // TotalBytes is the sum of the listed children, so skipped files and links add nothing
-            // to it.
+            // to it. The extension totals are fed by the same AddFile calls, so their Bytes add up
+            // to TotalBytes and their Count to FileCount.
             return new AnalysisResult
             {
                 TotalBytes = nodes.Sum(n => n.Size),
                 FileCount = w.Files,
                 Elapsed = sw.Elapsed,
                 Nodes = nodes.OrderByDescending(n => n.Size).ToList(),
-                LargestFiles = w.Largest()
+                LargestFiles = w.Largest(),
+                ByExtension = w.Extensions()
             };
         }
 
@@ -104,10 +133,15 @@
             /// be admitted once the list is full.
             /// </summary>
             long _minLargest;
+            /// <summary>
+            /// Bytes and file count per normalized extension key; filled by AddFile for exactly the
+            /// files that Files counts.
+            /// </summary>
+            readonly Dictionary<string, ExtensionStat> _byExt = new(StringComparer.Ordinal);
 
             /// <summary>
             /// Dirs counts every folder popped, including those that cannot be listed; Files counts
-            /// only files whose length was read.
+            /// only files whose length was read. The same files feed the extension totals.
             /// </summary>
             public int Dirs;
             public long Files;
@@ -147,12 +181,16 @@
                 return total;
             }
 
-            /// <summary>Dosyayı sayar ve en büyükler listesine aday yapar; boyutu okunamazsa false.</summary>
+            /// <summary>
+            /// Dosyayı sayar, uzantı toplamına ekler ve en büyükler listesine aday yapar; boyutu
+            /// okunamazsa false.
+            /// </summary>
             public bool AddFile(FileInfo f, out long len)
             {
                 try { len = f.Length; }
                 catch { len = 0; return false; }
                 Files++;
+                Tally(f.Extension, len);
                 // Once the list holds LargestCount entries, a file no larger than the cutoff is
                 // counted but not kept.
                 if (_largest.Count >= LargestCount && len <= _minLargest) return true;
@@ -165,6 +203,52 @@
             public List<DiskNode> Largest() { Trim(); return _largest; }
 
             /// <summary>
+            /// Extension totals by bytes descending, ties by key so the order is stable. Beyond
+            /// TopExtensions rows, everything from the TopExtensions-th on is folded into one
+            /// OtherExtensions row, so the sums of Bytes and Count never change.
+            /// </summary>
+            public List<ExtensionStat> Extensions()
+            {
+                var all = _byExt.Values
+                    .OrderByDescending(s => s.Bytes)
+                    .ThenBy(s => s.Extension, StringComparer.Ordinal)
+                    .ToList();
+                if (all.Count <= TopExtensions) return all;
+
+                var top = all.Take(TopExtensions - 1).ToList();
+                var rest = new ExtensionStat { Extension = OtherExtensions };
+                foreach (var s in all.Skip(TopExtensions - 1))
+                {
+                    rest.Bytes += s.Bytes;
+                    rest.Count += s.Count;
+                }
+                top.Add(rest);
+                return top;
+            }
+
+            void Tally(string ext, long len)
+            {
+                var key = ExtensionKey(ext);
+                if (!_byExt.TryGetValue(key, out var s))
+                    _byExt[key] = s = new ExtensionStat { Extension = key };
+                s.Bytes += len;
+                s.Count++;
+            }
+
+            /// <summary>
+            /// ".TXT" ve ".txt" aynı satıra düşer. Uzantısız adlar, yalnızca noktadan oluşan
+            /// uzantılar ve boşluk içeren ya da MaxExtensionLength'i aşan "uzantılar" ("Rapor v1.2 son"
+            /// adından çıkan ".2 son" gibi) NoExtension sayılır.
+            /// </summary>
+            static string ExtensionKey(string ext)
+            {
+                if (ext.Length <= 1 || ext.Length > MaxExtensionLength) return NoExtension;
+                foreach (var c in ext)
+                    if (char.IsWhiteSpace(c)) return NoExtension;
+                return ext.ToLowerInvariant();
+            }
+
+            /// <summary>
             /// Sorts by size descending, cuts to LargestCount and refreshes the cutoff. Reaching
             /// 100 entries leaves the 50 largest, and the 50th size becomes _minLargest. The cutoff
             /// only rises at trims, so files admitted in between are still ranked correctly by the
